The stack dump interceptor logs the wrong duration whenever calls overlap. The start time belongs to the interceptor instance, so a recursive call or a second thread overwrites it, and the earlier call then reports too short a time. Nothing in the log ties an exit block to its entry block either. Each call should report its own duration. Every line from both callbacks should begin with that call's number and nesting depth, or say the call is unknown if the exit cannot be matched, and a nested call should name its enclosing call. Otherwise the logged details should stay as they are.

The interceptor keeps its start time in one instance field, `startTime`. `onMethodBeginTracked` overwrites it on every entry and `onMethodEndTracked` subtracts it on exit. That only gives the right answer when no second entry happens on the same instance between an entry and its exit. The comment on the field says as much: the logged time runs from the most recent begin call on this instance, which is not necessarily the call that is ending.

Recursion is enough to break it, without any threads. Suppose an outer call begins at 1000, an inner call on the same instance begins at 1100 and ends at 1150, and the outer call ends at 1400. Today the inner exit logs 50, which is right, but the outer exit logs 300, because the field still holds 1100. The outer call really took 400. With the start held per call, the two exits log 50 and 400.

Two threads show the same fault. Thread A begins at 1000, thread B begins at 1200, A ends at 1250 and B ends at 1300. Today A logs 50 and B logs 100. A should log 250, and under the new code it does, while B still logs 100. The error always runs towards a shorter time, which is the worst direction for a diagnostic aid, since a slow method looks quick.

The second weakness is that the log blocks carry no identity. Each callback writes several separate entries, so blocks from different threads can interleave. The entry block has a thread line, but it prints only the type name `System.Threading.Thread`, and the exit block has no such line. Even on one thread, a recursive method produces exit blocks with the same class and method name, and the reader has to count banners to pair them. A correct duration is of limited use if nobody can tell which entry it belongs to, so I treat both as one job.

The tracked callback pair already offers the right channel. `onMethodBeginTracked` returns an object and `onMethodEndTracked` takes a `state` argument, yet today the first returns a bare `true` and the second never reads it. I return a small record of the call instead, a private nested class `TrackedCall`, holding its number, depth, start time, enclosing call and a ready-made line prefix. This relies on the base class handing the returned object back unchanged at exit. The shape of the two methods strongly suggests it, but it is worth checking there, along with whether anything tests the state for being exactly `true`.

I considered making `startTime` thread-static and leaving the rest alone. That would cure the two-thread example but not the recursive one, because an inner call on the same thread would still overwrite the outer start. A stack of start times per thread would handle both, but it would drift as soon as one exit went missing, and the exit of every call enclosing that one would pop the wrong entry. With the state object, a call's duration depends on nothing but its own record.

Depth does need something per thread, so I add a thread-static reference to the innermost open call. A new record takes it as its parent and gets the parent's depth plus one, or 1 if there is none. At exit the reference goes back to the parent of the call that is ending. Because that is an assignment from the record and not a pop, an inner call whose exit never arrives is discarded as soon as its enclosing call ends. If the outermost exit on a thread is the one that goes missing, later depths on that thread read one too high, but their times are still right.

The order of steps matters when something throws. Turning arguments into text may run application code, which may fail. In `onMethodBeginTracked` I therefore make the record the innermost call only after all the logging, just before returning it, so a failure there leaves nothing open. In `onMethodEndTracked` I restore the parent before the first log line, for the same reason. If building that text itself enters another dumped method, that call is recorded as a sibling of the one being logged, which is fair, since the method body has not started yet.

Call numbers come from one static counter advanced with `Interlocked.Increment`, so they are unique across threads and instances, and the first is 1. The innermost reference is static too. If separate instances serve different methods, which is probably how some of them are created, a call from one into the other still nests properly. In the recursive example the outer lines start with `[call 1 depth 1]` and the inner ones with `[call 2 depth 2]`, and the inner entry block also says `Nested in call 1`.

I keep the `startTime` field. It is internal, so other code in the assembly could read it, and it has a modest remaining use: if the exit callback receives a state that is not one of my records, it measures from that field as it does now and marks its lines `[call unknown]`. That beats skipping the exit block or throwing out of an interceptor. Begin still sets the field on every call, so what it holds does not change, and only its comment needs to say that it is now a fallback.

The existing wording stays behind the prefix: the banners, the thread line, the call details, the transaction line and `Time Taken =`. Anyone searching the log for those pieces still finds them, although a pattern anchored to the start of a message will need adjusting. The moments at which the clock is read also stay put. The start is taken before the entry logging and the end after the exit banner, so a lone call measures the same span as before, including the cost of its own entry block.

Outside this class the effect should be small. The registry reserves an id for this interceptor by its class name, and the transaction monitoring service calls the static `dumpClasses` with an engine and a list of names. Neither depends on the state value or the tracked callbacks, and I have no reason to alter the class name or that helper.

A test should drive the two callbacks directly with a controllable clock. It should cover the recursive and two-thread sequences above and check the logged times, and check that the prefix on an exit block equals the one on its entry block. It should also end an outer call without ending its inner one and confirm that the next call on that thread is back at depth 1. One more case should pass `true` as the state and expect the unknown marker with a time measured from the latest begin, since that pins down the fallback.

@@ -1,8 +1,11 @@
 /*
- * Logs diagnostic detail around an intercepted method call. On entry it records a start time and
- * logs the current thread, the call's target, class, method and parameters, any current
- * transaction and a stack summary. On exit it logs the time since that start, plus the call
- * details with any thrown exception and return value. The three should-overrides ask for
+ * Logs diagnostic detail around an intercepted method call. On entry it opens a record of that
+ * call, with its own number, nesting depth and start time, and logs the current thread, the call's
+ * target, class, method and parameters, the call it is nested in, any current transaction and a
+ * stack summary. The record reaches the exit callback as the state value, so the time logged on
+ * exit is that of the same call; the call details follow with any thrown exception and return
+ * value. Every line of both callbacks starts with the call's number and depth, which pairs entry
+ * with exit when threads interleave or calls recurse. The three should-overrides ask for
  * parameters at begin, an end callback, and the return value at end, which the two tracked
  * callbacks depend on. The static dumpClasses helper is separate: it asks the instrumentation
  * engine for loaded types by name and logs each type's structure.
@@ -34,11 +37,23 @@
         private static ILogger logger = new LazyLogger("com.alvirel.StackDump");
 
         /// <summary>
-        /// Set when the instance is built and overwritten by every onMethodBeginTracked;
-        /// onMethodEndTracked subtracts it, so the logged time runs from the most recent begin call
-        /// on this instance.
+        /// Set when the instance is built and overwritten by every onMethodBeginTracked, whatever
+        /// the thread. onMethodEndTracked falls back to it only when its state is not a record made
+        /// by onMethodBeginTracked.
         /// </summary>
         internal long startTime = ClockUtils.getCurrentTime();
+
+        /// <summary>
+        /// Number of the latest call over all instances and threads; the first call gets 1.
+        /// </summary>
+        private static long lastCallId;
+
+        /// <summary>
+        /// The innermost call still open on the current thread, or null. Static, so that calls
+        /// handled by different instances nest in each other too.
+        /// </summary>
+        [ThreadStatic]
+        private static TrackedCall innermostCall;
 
         /// <summary>
         /// The id comes from the registry entry reserved for this interceptor rather than being
@@ -65,37 +80,55 @@
         }
 
         /// <summary>
-        /// Returns true as the state value; onMethodEndTracked in this class never reads its state
-        /// argument.
+        /// Returns the record of this call as the state value; onMethodEndTracked takes the start
+        /// time and the line prefix from it.
         /// </summary>
         public override object onMethodBeginTracked(object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
             // Fetched before any logging; the transaction line is written only when the monitor
             // reports a current transaction.
             ICurrentTransactionContext currentTransaction = TransactionMonitoringService.getTransactionMonitor().getCurrentTransaction();
-            startTime = ClockUtils.getCurrentTime();
-            logger.Info("onMethodBeginTracked :: ########### BEGIN ##############");
-            logger.Info($">>> {Thread.CurrentThread} <<<");
-            logger.Info($">>> {MethodExecutionEnvironment.ToString(invokedObject, className, methodName, paramValues)} <<<");
+            TrackedCall call = new TrackedCall(innermostCall, ClockUtils.getCurrentTime());
+            startTime = call.startTime;
+            logger.Info($"{call.tag} onMethodBeginTracked :: ########### BEGIN ##############");
+            logger.Info($"{call.tag} >>> {Thread.CurrentThread} <<<");
+            logger.Info($"{call.tag} >>> {MethodExecutionEnvironment.ToString(invokedObject, className, methodName, paramValues)} <<<");
+            if (call.parent != null)
+            {
+                logger.Info($"{call.tag} Nested in call {call.parent.id}");
+            }
             if (currentTransaction != null)
             {
-                logger.Info($"%%% {currentTransaction} %%% ");
+                logger.Info($"{call.tag} %%% {currentTransaction} %%% ");
             }
             // The stack summary is for the thread running the intercepted call and is written on
-            // one tab-indented line.
-            logger.Info($"\t{com.alvirel.ee.agent.util.thread.ThreadUtil.getStackSummary(Thread.CurrentThread)}");
-            logger.Info("onMethodBeginTracked :: ########### END ##############");
-            return true;
+            // one line, set off from the prefix by a tab.
+            logger.Info($"{call.tag}\t{com.alvirel.ee.agent.util.thread.ThreadUtil.getStackSummary(Thread.CurrentThread)}");
+            logger.Info($"{call.tag} onMethodBeginTracked :: ########### END ##############");
+            // Opened only once everything is logged, so a failure above leaves no call open.
+            innermostCall = call;
+            return call;
         }
 
         public override void onMethodEndTracked(object state, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, int transformationId)
         {
-            logger.Info("onMethodEndTracked :: ******** BEGIN ***********");
+            TrackedCall call = state as TrackedCall;
+            long callStart = startTime;
+            string tag = "[call unknown]";
+            if (call != null)
+            {
+                // Closed before anything is logged; this also drops any inner call on this thread
+                // whose end never arrived.
+                innermostCall = call.parent;
+                callStart = call.startTime;
+                tag = call.tag;
+            }
+            logger.Info($"{tag} onMethodEndTracked :: ******** BEGIN ***********");
             // Plain difference of two ClockUtils readings in that clock's units: a start of 1000
             // and an end of 1250 log 250.
-            logger.Info($"Time Taken = {ClockUtils.getCurrentTime() - startTime}");
-            logger.Info($">>> {MethodExecutionEnvironment.ToString(invokedObject, className, methodName, paramValues, thrownException, returnValue)} <<<");
-            logger.Info("onMethodEndTracked :: ******** END ***********");
+            logger.Info($"{tag} Time Taken = {ClockUtils.getCurrentTime() - callStart}");
+            logger.Info($"{tag} >>> {MethodExecutionEnvironment.ToString(invokedObject, className, methodName, paramValues, thrownException, returnValue)} <<<");
+            logger.Info($"{tag} onMethodEndTracked :: ******** END ***********");
         }
 
         public override string getName()
@@ -143,5 +176,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One intercepted call, from its begin to its end. Each call has its own, so calls that
+        /// overlap on one interceptor cannot disturb each other's start time.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            internal readonly long id;
+            internal readonly int depth;
+            internal readonly long startTime;
+            internal readonly TrackedCall parent;
+            internal readonly string tag;
+
+            internal TrackedCall(TrackedCall parent, long startTime)
+            {
+                this.parent = parent;
+                this.startTime = startTime;
+                id = Interlocked.Increment(ref lastCallId);
+                depth = parent == null ? 1 : parent.depth + 1;
+                tag = $"[call {id} depth {depth}]";
+            }
+        }
     }
 }
